The tests that check what a command did to the bridge look only at light "1". If HueConnect, TurnLightsOff/On, SetHueHSB or SetBrightness reached only the first light, every test would still pass. The second reachable light of the stand-in would keep its old state and nothing would notice.

The tests should confirm that these calls reach every light the bridge reports as reachable. The connect test should also confirm that GetLightCount matches how many such lights there are. The existing checks on light "1" should stay as they are.

Every assertion about bridge state goes through State(), which returns m_bridge.GetLights()["1"]["state"]. That is a single hard-coded light. The stand-in has three lights and the third is not reachable, so GetLightCount gives 2. The second reachable light is never inspected. AuraHue is meant to drive all reachable lights, so the suite has a blind spot. A loop in AuraHue that stops after the first light, or one that sends the PUT to a single id, would leave every current test green.

I want a second helper next to State() that returns the state of every light the stand-in marks as reachable. It should read them from one GetLights() copy. The comment on State() says that copy is taken under the lights lock, so a single snapshot cannot mix lights from before and after a PUT.

GetLights() is indexed with a string key and then ["state"], so it is probably a JObject keyed by light id. I will cast it to JObject and walk its Properties(). I will keep a light when (bool?)state["reachable"] == true. The nullable cast matters: if a light has no "reachable" field, the JToken indexer gives null, the cast gives null, and that light is skipped instead of throwing. The helper returns a List<JToken>, which needs a using for System.Collections.Generic. I will write plain loops rather than pull in Linq, because nothing else in the file uses it.

I considered hard-coding light "2" next to "1". That ties the tests to the stand-in's numbering, and it still says nothing about reachability. Filtering on reachable follows the same rule AuraHue appears to use for GetLightCount. It also leaves the unreachable light out of every check, so a command that skips it is not flagged as a failure.

The connect test is where the count should be pinned. It will assert that aura.GetLightCount() equals ReachableStates().Count, and that every one of those lights has "on" true. With the stand-in as it is, both sides should be 2. If the stand-in encoded reachability some other way, the count would come out 0 and the test would fail loudly. An empty list therefore cannot make the per-light loops pass vacuously. The existing check on light "1" and the registry check stay untouched.

Then I extend three of the tests whose commands change state: TurnLightsOffAndOn, SetHueHSB_SetsHueSaturationAndBrightness and SetBrightness_SetsBrightness. Each keeps its light "1" assertion and gains a loop over the reachable lights with the same expectation.

Take SetHueHSB(40000, 200, 100) as an example. Today only light "1" is checked for hue 40000, sat 200 and bri 100. With the change, both reachable lights must show those three values. Likewise, after TurnLightsOff every reachable light must have "on" false, and after TurnLightsOn they must all be true again. SetBrightness(42) must leave bri at 42 on both lights, not just one.

I am leaving out the gamut, alert, effect and breathing tests. The breathing tests poll one light through NextBrightness, and widening them would change their timing logic, which is a separate matter. The colour tests already have precise single-light expectations. The three tests I picked are enough to catch a command that stops at the first light.

Nothing in AuraHue or in the stand-in changes, and no existing assertion is loosened. Each test only gains checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using HueBridge;
@@ -79,6 +80,22 @@
         private JToken State()
         {
             return m_bridge.GetLights()["1"]["state"];
+        }
+
+        /// <summary>
+        /// The states of every light the stand-in reports as reachable, taken from one GetLights
+        /// copy; a command that reaches only light "1" shows up here as a mismatch.
+        /// </summary>
+        private List<JToken> ReachableStates()
+        {
+            List<JToken> states = new List<JToken>();
+            foreach (JProperty light in ((JObject)m_bridge.GetLights()).Properties())
+            {
+                JToken state = light.Value["state"];
+                if ((bool?)state["reachable"] == true)
+                    states.Add(state);
+            }
+            return states;
         }
 
         /// <summary>
@@ -153,6 +170,11 @@
             // The third light of the stand-in is not reachable.
             Assert.Equal(2, aura.GetLightCount());
             Assert.True((bool)State()["on"]);
+            // GetLightCount counts exactly the reachable lights, and every one of them was
+            // switched on, not only light "1".
+            Assert.Equal(aura.GetLightCount(), ReachableStates().Count);
+            foreach (JToken state in ReachableStates())
+                Assert.True((bool)state["on"]);
             // IpList is a multi-string value holding the address that paired.
             Assert.Equal(new[] { Ip }, (string[])Registry.LocalMachine.OpenSubKey(RegistryPath).GetValue("IpList"));
         }
@@ -241,8 +263,12 @@
             AuraHue aura = Connected();
             Assert.True(aura.TurnLightsOff());
             Assert.False((bool)State()["on"]);
+            foreach (JToken state in ReachableStates())
+                Assert.False((bool)state["on"]);
             Assert.True(aura.TurnLightsOn());
             Assert.True((bool)State()["on"]);
+            foreach (JToken state in ReachableStates())
+                Assert.True((bool)state["on"]);
         }
 
         [Fact]
@@ -271,6 +297,12 @@
             Assert.Equal(40000, (int)State()["hue"]);
             Assert.Equal(200, (int)State()["sat"]);
             Assert.Equal(100, (int)State()["bri"]);
+            foreach (JToken state in ReachableStates())
+            {
+                Assert.Equal(40000, (int)state["hue"]);
+                Assert.Equal(200, (int)state["sat"]);
+                Assert.Equal(100, (int)state["bri"]);
+            }
         }
 
         [Fact]
@@ -279,6 +311,8 @@
             AuraHue aura = Connected();
             Assert.True(aura.SetBrightness(42));
             Assert.Equal(42, (int)State()["bri"]);
+            foreach (JToken state in ReachableStates())
+                Assert.Equal(42, (int)state["bri"]);
         }
 
         [Fact]
